The chain tests in TouchInputTests mostly check what must not happen: a refused or dropped piece is not marked. None of them sees a piece marked first, so a controller that never marks anything would pass those checks. Nothing shows either that the red at (11,7) can join when no walls stand in the way, or that a red out of reach stays out. I want the tests to pin exactly which pieces form the chain at each point, cover reach, shortening and extending again, and prove that a cancelled chain does not hinder the next one.

The tests that drive the finger step by step rely on two observations: the number in GetRowCount and a false IAllreadySelect on the one piece that should have stayed out. The count says how many pieces are in the chain but not which ones. The flag is only ever asserted to be false, and a flag that nobody sets is false as well. So these checks are weaker than they look.

The wall test shows the gap best. It holds (5,7) and (7,7), touches the blue piece at (9,7), goes on to (9,5) and then tries (11,7), with walls at (10,7) and (10,5). It expects a count of 3 and an unmarked (11,7). Suppose the controller refused the step from (9,5) to (11,7) on every board, walls or not. The count would still be 3, the flag would still be false, and the test would pass for the wrong reason.

A second example is a controller that counts correctly but never sets IAllreadySelect. Under the present lines, the check on (9,7) compares false with false and passes, and so does the one on (11,7). What I want is a check that also expects true for (5,7) and (7,7). With the same broken controller it gets false for (5,7) where it expects true, and it fails on the very first two-piece chain.

The check I need is therefore a statement about the whole chain: the cells given are in it, and nothing else on the board is. I can build that from members the tests already read. The expected pieces come from PieceAt, their number is compared with GetRowCount, and every piece in GetAllBtn must have IAllreadySelect equal to whether it is among the expected ones. This covers the old single-piece checks, because (9,7) and (11,7) are on the board and absent from the expected set.

I considered just adding a few positive asserts next to the negative ones. That would repair the flag problem at the places I touch, but each test would still look only at the pieces its author thought of. If touching the blue piece marked some third piece by mistake, nothing would notice. Comparing the complete set is shorter to read at each step and stricter, so I prefer it, and it deserves a small helper because it is needed many times.

The gesture itself is repeated too: one Began followed by several Moved calls. A helper that takes the cells in order makes the path readable at a glance, and it leaves the finger down so the chain can be inspected while held. The release is its own helper with the same three calls the moving-back test makes now: Ended at the cell, an empty SetTouches, and Run(3). Single moves in the middle of a test stay as plain TouchAt calls, since there the step is the point.

The counterpart to the wall test belongs on a board without walls. I first drag over (5,7) and (7,7) and then straight to (11,7). That piece is red, so colour cannot be what keeps it out; it is two columns away from (7,7), so the distance must. The chain should stay at two. Then I go through (9,5) to (11,7) again, and the same piece should join, giving four. Together with the wall test this separates the three reasons for a refusal: colour, distance and walls.

The comment above Board already lists the four reds and says which steps are diagonal. The new case leans on a fact that is easy to overlook there, namely that (11,7) is not next to (7,7) although both are in the same row. I add a line saying so, because someone rearranging the board later would otherwise break the meaning of that test without seeing why.

Moving back is covered today for a single step, from three pieces to two. That leaves open whether dropping works repeatedly and whether a dropped piece can come back. A chain of four walked back to (9,5) and then (7,7) should shrink to three and then two. Moving to (9,5) once more should bring it to three again. When the finger is lifted there, exactly those three are collected.

The numbers follow from the task PlayLevel sets, 30 steps and 10 reds. One chain leaves 29 steps, and three reds leave 7. If the piece at (11,7) were still counted after being dropped, the text would read 6, and if (9,5) were counted for each time it joined, it would also be too low. I also compare the object at (11,7) before and after. The collected pieces are in other columns, so nothing should fall there and it should be the same object.

In the existing moving-back test the AnimSelectedBtn check has the same weakness as the flag: it is only seen inactive. I assert that it is active on the piece at (9,5) while the chain holds three, so that inactive afterwards means it was switched off. The member is probably activated as soon as the piece joins; that is worth confirming against the controller when the test first runs. The rest of that test, including the 30 steps and the same object at (9,5), keeps its meaning.

The two-piece test ends by looking at fields: no piece marked, colliders enabled, normal colour, GetCanSelect true. Those describe a clean state, but the player only cares whether the next chain works. A list still holding the two cancelled reds, for instance, is something none of those fields shows. So after the checks I drag over the three reds and expect 29 and 7. Had the cancelled attempt spent or counted anything, one of the two texts would be off.

I deliberately do not release a chain of four and assert its total. Longer chains may well earn something extra, and that rule would have to be checked in the controller before a number is written down. The held chain of four is enough to prove that the corner is passable. No existing expectation is loosened, and no new import is needed, since Linq is already used here and tuples come with the language.

@@ -13,6 +13,7 @@
 public class TouchInputTests : Fixture
 {
     // Reds at (5,7) (7,7), diagonally on at (9,5), and at (11,7), diagonally on again.
+    // (11,7) is two columns from (7,7), so only (9,5) links it to the other reds.
     static readonly string[] Board =
     {
         "bgbgbgb",
@@ -69,6 +70,12 @@
             Assert.Equal(b.NormalBtnColor, b.BtnImgRenderer.color);
         });
         Assert.True(game.GetCanSelect);
+
+        // Nor may it hinder the next chain, which spends one step and counts its own three reds.
+        Command("drag 5 7 7 7 9 5");
+        Run(3);
+        Assert.Equal("29", game.turns.text);
+        Assert.Equal("7", game.NcolRed.text);
         AssertNoErrors();
     }
 
@@ -78,19 +85,58 @@
         // Walls at (10,7) and (10,5) close the corner between (9,5) and (11,7).
         GameProcessController game = PlayLevel("10,7", "10,5");
 
-        TouchAt(TouchPhase.Began, 5, 7);
-        TouchAt(TouchPhase.Moved, 7, 7);
+        DragAndHold((5, 7), (7, 7));
+        AssertChain(game, (5, 7), (7, 7));
         // (9,7) is blue, so the chain stays at two.
         TouchAt(TouchPhase.Moved, 9, 7);
-        Assert.Equal(2, game.GetRowCount);
-        Assert.False(PieceAt(9, 7).IAllreadySelect);
-
-        TouchAt(TouchPhase.Moved, 9, 5);
+        AssertChain(game, (5, 7), (7, 7));
+
+        TouchAt(TouchPhase.Moved, 9, 5);
+        AssertChain(game, (5, 7), (7, 7), (9, 5));
         // (9,5) to (11,7) is a diagonal step, but the two walls close that corner, so the count
         // stays at 3.
         TouchAt(TouchPhase.Moved, 11, 7);
-        Assert.Equal(3, game.GetRowCount);
-        Assert.False(PieceAt(11, 7).IAllreadySelect);
+        AssertChain(game, (5, 7), (7, 7), (9, 5));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ARedPieceIsAddedOnlyFromANeighbouringCell()
+    {
+        GameProcessController game = PlayLevel();
+
+        // (11,7) is red too, but two columns from (7,7), so it does not join yet.
+        DragAndHold((5, 7), (7, 7), (11, 7));
+        AssertChain(game, (5, 7), (7, 7));
+
+        // From (9,5) the same piece is a diagonal neighbour, and here no walls close the corner.
+        TouchAt(TouchPhase.Moved, 9, 5);
+        TouchAt(TouchPhase.Moved, 11, 7);
+        AssertChain(game, (5, 7), (7, 7), (9, 5), (11, 7));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AChainShortenedAndExtendedAgainCollectsOnlyThePiecesItEndsWith()
+    {
+        GameProcessController game = PlayLevel();
+        ButtonInf dropped = PieceAt(11, 7);
+
+        DragAndHold((5, 7), (7, 7), (9, 5), (11, 7));
+        // Each step back drops one piece, the last one first.
+        TouchAt(TouchPhase.Moved, 9, 5);
+        AssertChain(game, (5, 7), (7, 7), (9, 5));
+        TouchAt(TouchPhase.Moved, 7, 7);
+        AssertChain(game, (5, 7), (7, 7));
+        // A dropped piece can join again.
+        TouchAt(TouchPhase.Moved, 9, 5);
+        AssertChain(game, (5, 7), (7, 7), (9, 5));
+        LiftAt(9, 5);
+
+        // One step spent and three reds counted; (11,7) was dropped, so it is still there.
+        Assert.Equal("29", game.turns.text);
+        Assert.Equal("7", game.NcolRed.text);
+        Assert.Same(dropped, PieceAt(11, 7));
         AssertNoErrors();
     }
 
@@ -100,24 +146,45 @@
         GameProcessController game = PlayLevel();
         ButtonInf last = PieceAt(9, 5);
 
-        TouchAt(TouchPhase.Began, 5, 7);
-        TouchAt(TouchPhase.Moved, 7, 7);
-        TouchAt(TouchPhase.Moved, 9, 5);
-        Assert.Equal(3, game.GetRowCount);
+        DragAndHold((5, 7), (7, 7), (9, 5));
+        AssertChain(game, (5, 7), (7, 7), (9, 5));
+        // Seen active here, so that inactive below means it was switched off.
+        Assert.True(last.AnimSelectedBtn.activeSelf);
         // Returning to the second-to-last piece drops only the last one.
         TouchAt(TouchPhase.Moved, 7, 7);
 
-        Assert.Equal(2, game.GetRowCount);
-        Assert.False(last.IAllreadySelect);
+        AssertChain(game, (5, 7), (7, 7));
         Assert.False(last.AnimSelectedBtn.activeSelf);
-        TouchAt(TouchPhase.Ended, 7, 7);
-        EngineHost.SetTouches();
-        Run(3);
+        LiftAt(7, 7);
         // With two pieces left the release spends no step.
         Assert.Equal("30", game.turns.text);
         // The same object still sits at (9,5), so it was neither collected nor replaced.
         Assert.Same(last, PieceAt(9, 5));
         AssertNoErrors();
+    }
+
+    // Puts a finger down on the first cell and moves it over the others in order; it stays down.
+    void DragAndHold(params (int v, int h)[] cells)
+    {
+        TouchAt(TouchPhase.Began, cells[0].v, cells[0].h);
+        foreach ((int v, int h) in cells.Skip(1))
+            TouchAt(TouchPhase.Moved, v, h);
+    }
+
+    // Lifts the finger at the cell and gives the release time to play out.
+    void LiftAt(int v, int h)
+    {
+        TouchAt(TouchPhase.Ended, v, h);
+        EngineHost.SetTouches();
+        Run(3);
+    }
+
+    // The held chain is exactly these cells: the count agrees, and of all pieces only theirs are marked.
+    void AssertChain(GameProcessController game, params (int v, int h)[] cells)
+    {
+        ButtonInf[] chain = cells.Select(c => PieceAt(c.v, c.h)).ToArray();
+        Assert.Equal(chain.Length, game.GetRowCount);
+        Assert.All(GameProcessController.GetAllBtn, b => Assert.Equal(chain.Contains(b), b.IAllreadySelect));
     }
 
     // Opens level "1" in scene "t1" with red character 0 on Board (top row first; cell (Vight, Height) at world (x, y)),
